If the remote config fetch fails at startup, for example because the player is briefly offline, the manager stays on default values for the whole session. Callers need a way to ask for another fetch once initialisation has finished, with subscribers told the result. Asking again after a successful fetch should do nothing, and asking before initialisation finishes should be an error. Startup behaviour must not change.

Initialise waits on the future, stores its Value in _canUseRemoteConfigData, raises RemoteConfigFetchCompleted with that flag if anyone is subscribed, and then sets _hasInitialised. That is the only point here where the outcome is recorded, so one bad moment at launch decides the whole session. Calling Initialise again is probably refused once _hasInitialised is true, and it would be the wrong tool anyway, since it also takes the source and sets up the config objects. The config getters, such as the one behind DailyRewardBonus, ask the manager on every read, so a flag that turns true later is enough for them to start returning remote values.

I want a separate coroutine, RetryFetch, that reuses the source already held. Looping inside Initialise is the obvious alternative, but an offline player would most likely fail every attempt in a row while startup waits. A separate call lets the game choose a better moment, and leaves the startup sequence alone. Recording the flag and raising the event move into one private method, completeFetch, so both paths report the same way. Initialise still raises the event before it sets _hasInitialised.

Take a first fetch whose Value is false. Today the event carries false once and the flag stays false from then on. With the new coroutine, a later retry whose Value is true sets the flag and raises the event with true; a retry that yields false leaves the flag false and raises the event with false again. If the first fetch gives true, RetryFetch ends before fetching and raises nothing, so values do not shift under a running session.

Two retries can overlap. If one succeeds while the other is pending, the late one must not put the flag back to false, so I check the flag again after the wait and only report when it is still false. I prefer this to an "in progress" field, which would stay set if the coroutine were stopped halfway. Calling RetryFetch before initialisation completes throws InvalidOperationException on the first step of the enumerator. That includes calling it straight from a handler of the startup event, because _hasInitialised is set only after the raise; I accept that, and the method's comment says it. The event comment promises one raise per Initialise, which stops being true, so it has to change too.

Tests should pin down failure followed by success, failure followed by failure, no second fetch after success, the early-call exception, and an overlapping pair where the failure arrives last. Two things still have to be checked: that the remote source accepts a second FetchRemoteValuesAsync call after a failure, and that the MetaData subscriber copes with being called more than once. Neither matters until something calls RetryFetch.

@@ -20,8 +20,8 @@
 		public   RateGamePromptConfigData				RatePromptData { get;private set; } 
 		
 		/// <summary>
-		/// Static, so subscribers need no instance; it is raised once per Initialise with the fetch
-		/// result.
+		/// Static, so subscribers need no instance; it is raised with the fetch result once per
+		/// Initialise, and again for each RetryFetch that completes while no fetch has succeeded.
 		/// </summary>
 		public static event Action<bool> RemoteConfigFetchCompleted;
 		
@@ -47,13 +47,40 @@
 			// decides whether remote values are used.
 			yield return futureResult;
 			
-			_canUseRemoteConfigData = futureResult.Value;
+			completeFetch(futureResult.Value);
+			
+			_hasInitialised = true;
+		}
+
+		/// <summary>
+		/// Fetches again after a failed fetch; does nothing once a fetch has succeeded. Only valid
+		/// after Initialise has finished, so not from a handler of the event it raises.
+		/// </summary>
+		public IEnumerator RetryFetch()
+		{
+			if (!_hasInitialised)
+			{
+				throw new InvalidOperationException("Attempting to retry the RemoteConfigManager fetch before it has been initialised");
+			}
+			
+			if (_canUseRemoteConfigData)
+				yield break;
+			
+			Tech.Flow.Future<bool> retryResult = _remoteConfig.FetchRemoteValuesAsync();
+			yield return retryResult;
+			
+			// An overlapping retry may have succeeded during the wait; its result stands.
+			if (!_canUseRemoteConfigData)
+				completeFetch(retryResult.Value);
+		}
+
+		private void completeFetch(bool succeeded)
+		{
+			_canUseRemoteConfigData = succeeded;
 			
 			// The null check skips the raise when nobody is subscribed.
 			if (RemoteConfigFetchCompleted != null) 
 				RemoteConfigFetchCompleted(_canUseRemoteConfigData);
-			
-			_hasInitialised = true;
 		}
 
 		private void setupConfigData()
